Let the allowed ship tier gap be tuned from config for each game type. Today racing is fixed at 10, while PvP and PvE share a single value, so co-op matchmaking cannot be loosened without loosening PvP as well, and neither can be adjusted the way the cannon hit chance already can.

Read three optional whole-number keys during multiplayer setup: MultiplayerPvPTierDifference, MultiplayerPvETierDifference and MultiplayerRacingTierDifference. A missing key or a negative value must leave that type's gap alone. With none of the keys present, every game type must keep exactly the gap it has now.

GetAllowedTiersDifference has only two answers today. Racing returns a literal 10, and everything else returns shipsTierAllowedDifference, which has no initializer and is therefore 0 unless some other code assigns it. PvP and PvE can never differ, and the racing number can only move by rebuilding. That is an awkward limit, because the two modes want different things: in PvP a tier gap decides who wins, while in PvE the players are on one team and a wider gap mostly means finding a match sooner.

The setup code already has a pattern for this kind of tuning. MultiplayerPsitionPacketDelayedJumpTime and MultiplayerHitCannonsChance are each read only if the key exists, and otherwise the static default stands. I want the tier gaps to follow the same rule in the same place, so that whoever maintains the config finds one consistent behaviour.

The shortest route would be one key that overwrites shipsTierAllowedDifference, but that keeps PvP and PvE tied together and could clash with whatever else assigns that field. I prefer a separate static per game type. The PvP and PvE ones start at -1, meaning not configured, and the getter then falls back to shipsTierAllowedDifference at the moment it is called. Reading it late matters: copying it into the new fields during setup would freeze its value and ignore a later assignment. Racing has no such shared fallback, so its field simply starts at 10.

Negative config values need a decision. The session code refuses a match when the absolute tier difference is greater than the allowed gap, so a gap of -1 would refuse even two ships of the same tier, since 0 is greater than -1. Nobody would want that, and -1 is also my marker for an unset gap. A small private reader therefore returns the current gap when the key is missing or its value is below zero. Zero itself must be accepted, because it is a sensible setting that means equal tiers only. For that reason the getter tests for at least 0 and not for more than 0.

Take a config with MultiplayerPvETierDifference set to 3, nothing else set, and shipsTierAllowedDifference left at 0. Under the present lines PvE gives 0, so a tier 4 ship cannot match a tier 6 session. Under the new lines PvE gives 3 and the difference of 2 is allowed, while PvP still gives 0 and racing still gives 10. If MultiplayerRacingTierDifference is 2, racing goes from 10 to 2. If it is -5, racing stays at 10.

A game type that is neither PvP, PvE nor racing gets shipsTierAllowedDifference today, and it should go on doing so. I start the local gap at -1 and fill it only for PvP and PvE, so any other value takes the fallback. The signature of the getter stays the same, and the session code uses it both for the refusal check and for the upper tier of its search, so both follow the configured gap together. The gaps take effect only once SetupHomeNetConfig has run; the session code calls that method, probably before any search begins, but the order is worth checking.

The new values are statics, like the two existing overrides, so they outlive a single setup call. If a key is present in one setup and gone in the next, the earlier gap remains. That matches how the hit chance behaves, and I see no reason to make the tier gaps reset differently. Tests do have to restore the three fields between cases, though, or one case will leak into another.

Tests should pin the defaults first: with no keys, racing gives 10, and PvP and PvE both follow shipsTierAllowedDifference, including when it changes after setup. Next, each key should move only its own game type. Finally, 0 should be honoured even when shipsTierAllowedDifference is larger, and a negative value should leave the gap as it was. The comments that describe the fixed racing gap and the two overriding keys also need to be brought into line.

@@ -2,9 +2,10 @@
  * Holds the multiplayer tuning values as static fields shared by all callers, and copies the
  * networking-related ones into HomeNet.NetConfig. StartupIninitialize sets up HomeNet and its
  * debug logging. SetupHomeNetConfig sets the game ID and protocol version. It then picks one
- * server entry at random from the "MultiplayerServer" config values and lets two config keys
- * override the static defaults. The remaining helpers map a game type to its player-count choices
- * or allowed tier gap, and build clan-tagged names.
+ * server entry at random from the "MultiplayerServer" config values and lets optional config keys
+ * override two of the static defaults and the allowed tier gap of each game type. The remaining
+ * helpers map a game type to its player-count choices or allowed tier gap, and build clan-tagged
+ * names.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
 	[NonSerialized] public static int	getMaxSessionsFromMaster = 3;
 	[NonSerialized] public static int	defaultTimeLimit = 0;
 	[NonSerialized] public static int	shipsTierAllowedDifference;
+	/// <summary>
+	/// Tier gaps per game type, which SetupHomeNetConfig can override from config. A negative PvP
+	/// or PvE gap means "not configured", and shipsTierAllowedDifference is used instead.
+	/// </summary>
+	[NonSerialized] public static int	pvpTierAllowedDifference = -1;
+	[NonSerialized] public static int	pveTierAllowedDifference = -1;
+	[NonSerialized] public static int	racingTierAllowedDifference = 10;
 	[NonSerialized] public static int	maxMap = 6;
 	/// <summary>
 	/// Both racing arrays have seven entries, so one index can select a map and a lap count
@@ -151,6 +159,11 @@
             positionPacketDelayedJumpTime = GameConfig.GetConfigValueAsInt("MultiplayerPsitionPacketDelayedJumpTime");        
         if (GameConfig.HaveConfigValue("MultiplayerHitCannonsChance"))
             hitCannonsChance = GameConfig.GetConfigValueAsInt("MultiplayerHitCannonsChance");
+        
+        // Unlike the overrides above, a negative tier gap is ignored even when its key exists.
+        pvpTierAllowedDifference = ReadTiersDifference("MultiplayerPvPTierDifference", pvpTierAllowedDifference);
+        pveTierAllowedDifference = ReadTiersDifference("MultiplayerPvETierDifference", pveTierAllowedDifference);
+        racingTierAllowedDifference = ReadTiersDifference("MultiplayerRacingTierDifference", racingTierAllowedDifference);
     }
     
 	/// <summary>
@@ -167,15 +180,33 @@
 	}
 	
 	/// <summary>
-	/// Racing allows a tier gap of 10. Other types use shipsTierAllowedDifference, which is 0
-	/// unless assigned elsewhere because it has no initializer.
+	/// Racing has its own tier gap, 10 by default. PvP and PvE use their configured gap if there
+	/// is one. Otherwise shipsTierAllowedDifference applies, which is 0 unless assigned elsewhere
+	/// because it has no initializer.
 	/// </summary>
 	public static int GetAllowedTiersDifference(eMultiGameType gameType)
 	{
 		if (gameType == eMultiGameType.eMultiGameTypeRacing)
-			return 10;
-		else
-			return shipsTierAllowedDifference;
+			return racingTierAllowedDifference;
+		
+		int difference = -1;
+		if (gameType == eMultiGameType.eMultiGameTypePvP)
+			difference = pvpTierAllowedDifference;
+		else if (gameType == eMultiGameType.eMultiGameTypePvE)
+			difference = pveTierAllowedDifference;
+		return difference >= 0 ? difference : shipsTierAllowedDifference;
+	}
+
+	/// <summary>
+	/// Returns the current gap when the key is missing or its value is negative. A negative gap
+	/// would refuse even ships of the same tier.
+	/// </summary>
+	private static int ReadTiersDifference(string key, int current)
+	{
+		if (!GameConfig.HaveConfigValue(key))
+			return current;
+		int difference = GameConfig.GetConfigValueAsInt(key);
+		return difference >= 0 ? difference : current;
 	}
 
 	/// <summary>
